The LCDS list can only ever load the resource set that is currently selected, because it reads the selection itself each time it loads. Code that needs the LCDS list of some other resource set, for example as the source or target of a copy, has to change the global selection or live with whatever happens to be selected. There is also no way to tell afterwards which resource set the displayed items came from. A list should be able to follow one named resource set regardless of the selection, and should report which set its contents belong to.

Today `LoadAsync` takes the resource set name straight from `ResourceSetInfo.Current.RscSetList.SelectedResourceSet` as soon as it has a non-null `_model`. Nothing on the list influences that name. If the name is empty, `completed(false)` runs and no request is made. Otherwise `GetJobResourceList` is called with the LCDS resource id and that name. So the only way to get another set's LCDS items is to change the application-wide selection first. That has side effects on every view bound to the selection. The copy model already builds its own list with a throwaway `LCDSManagerModel`, which suggests a list that is not tied to the main screen. Even that list still ends up showing the selected set.

What I want is an optional, fixed resource set name on the list. When it is set, loads use it. When it is null or empty, the list behaves exactly as now and follows the selection. I'll expose it as a settable `ResourceSetName` property so an existing list can be retargeted. I'll also add a second constructor taking the name, for lists that are created for one set and never change. The existing one-argument constructor stays, so `new LCDSListModel(this)` and `new LCDSListModel(new LCDSManagerModel())` compile and behave as before. The new constructor chains to it, so `_model` is set in one place.

I also want callers to know which set the current contents belong to. The selection, or the property, can change between the request and the callback. So I'll record the name actually used for the request in a read-only `LoadedResourceSetName`. It is set only on a successful load with a zero detail code, just before `JobResourceListCountRefresh` is dispatched. That way a listener reacting to the event already sees the right value. The failure paths keep the previous contents and must leave the value alone as well. Until the first successful load it is null.

I considered passing the name as a parameter to a new `LoadAsync` overload instead. But the loading entry point is an override of `ListModel`. Refreshes are triggered generically through `LoadAsync(Action<bool>)`, as the manager and view model do. A per-call name would be lost on the next plain refresh, so state on the list is the better fit.

The null-model rule stays as it is: a null `_model` still reports false without a request, even when a fixed name is set. The detail code is stored on `_model`, and the class comment promises that behaviour. The empty-name rule also stays. If no fixed name is given and the selection is empty, `completed(false)` runs without a request. An empty fixed name counts as "not set" and falls back to the selection rather than failing. Passing "" or null therefore means the same thing as using the old constructor. One small difference is that `ResourceSetInfo.Current` is no longer read when a fixed name is present. That is intended, since the selection is irrelevant then.

Take two examples. With the selection at "SetA" and a list built with "SetB", the present code requests "SetA" and fills the list with SetA's items. The new code requests "SetB". After a successful load with detail 0, `LoadedResourceSetName` is "SetB". With no fixed name and an empty selection, both versions call `completed(false)` without a request, and `LoadedResourceSetName` stays as it was.

Beyond the members themselves, the comments need updating. The file header and the `LoadAsync` summary both say the list loads "the selected resource set", which becomes only the default case. I'll also put a short comment at the point where the name is chosen.

A test should pin down several cases. A list with a fixed name requests that name regardless of the selection. A list with a null or empty fixed name requests the selection. An empty selection with no fixed name still yields false with no service call. `LoadedResourceSetName` is updated only on success, including an empty result, which still clears and dispatches. It stays unchanged after a `bRes` failure or a nonzero detail code.

@@ -1,6 +1,7 @@
 /*
- * Loads the LCDS resource list of the selected resource set from the job service into this
- * collection. Items are numbered from 1, and each load ends by dispatching
+ * Loads the LCDS resource list of the selected resource set, or of a fixed resource set when one
+ * is given to the list, from the job service into this collection. Items are numbered from 1, and
+ * each successful load records the resource set it came from and ends by dispatching
  * JobResourceListCountRefresh so listeners refresh the displayed count. A failure from the service
  * shows an error message, a nonzero detail code is stored on the owning LCDSManagerModel, and
  * either way completed receives false.
@@ -25,13 +26,34 @@
     /// </summary>
     private LCDSManagerModel _model;
 
+    /// <summary>
+    /// Resource set whose LCDS list is loaded. Null or empty means the resource set selected in
+    /// ResourceSetInfo at the time LoadAsync is called.
+    /// </summary>
+    public string ResourceSetName { get; set; }
+
+    /// <summary>
+    /// Resource set that the current contents were loaded from, or null before the first
+    /// successful load. Failed loads leave it unchanged.
+    /// </summary>
+    public string LoadedResourceSetName { get; private set; }
+
     public LCDSListModel(LCDSManagerModel model) {
       _model = model;
     }
 
+    /// <summary>
+    /// Create a list that loads the given resource set instead of the selected one.
+    /// </summary>
+    /// <param name="model">Owning manager model</param>
+    /// <param name="resourceSetName">Resource set to load. Null or empty follows the selection.</param>
+    public LCDSListModel(LCDSManagerModel model, string resourceSetName) : this(model) {
+      ResourceSetName = resourceSetName;
+    }
+
 
     /// <summary>
-    /// Load the resource list of the selected resource set
+    /// Load the resource list of ResourceSetName, or of the selected resource set when it is not set
     /// </summary>
     /// <param name="completed"></param>
     public override void LoadAsync(Action<bool> completed)
@@ -45,7 +67,15 @@
         selResName = "";
 
         if (_model != null) {
-          selResName = ResourceSetInfo.Current.RscSetList.SelectedResourceSet;
+          // A fixed resource set name takes precedence over the current selection.
+          if (!string.IsNullOrEmpty(ResourceSetName))
+          {
+            selResName = ResourceSetName;
+          }
+          else
+          {
+            selResName = ResourceSetInfo.Current.RscSetList.SelectedResourceSet;
+          }
           // An empty resource set name skips the request, and completed reports false in that
           // case.
           if (selResName != "")
@@ -89,6 +119,8 @@
                   {
                     this.Clear();
                   }
+                  // Recorded before the event so listeners already see which set is shown.
+                  LoadedResourceSetName = selResName;
                   // Dispatched even when the result is empty, so the displayed count drops to zero
                   // after Clear.
                   var countEvent = new ServerEvent() { type = "JobResourceListCountRefresh" };
